The clone test only partly proves that a copied configuration stands on its own. After cloning it renames one single consumer, so a partitioner, its consumers or its rebalance times shared between original and copy would go unnoticed. Nothing checks that editing the copy leaves the original alone, which is the usual reason to clone a configuration. The schema limits test likewise shows only for the port that a refused value does not replace the one already held. The tests should cover independence in both directions, and retention for the retry interval too.

The clone test builds a configuration, clones it, renames the single consumer on the original and then reads the copy. That rename is the only thing that happens to the original after the clone, so it is the only place where a shared object would show itself by value. Everything under the partitioner is read from the copy while the original still holds exactly the same data.

Take the partition consumer. At present its name is "part" on the original, and the assertion expects "part" on the copy. If Clone simply handed over the same Partitioner reference, the copy would read "part" and the test would pass. Once the original's consumer is renamed to "changed" after the clone, a shared partitioner or a shared consumer reads "changed" from the copy and the assertion fails, while a true copy still reads "part".

The rebalance times have the same weakness with a different shape. The copy is expected to hold a single entry, and a list used by both sides also holds a single entry today. Adding a second time to the original after cloning separates the two cases: a shared list has two entries and Assert.Single rejects it, a separate list still has one. The same reasoning makes me add a late entry to both consumer lists, because a list can be shared even when its items are copied, and the reverse. The retry interval gets the same treatment: moving the original to 6000 means the existing expectation of 5000 on the copy says something about separation, not just about the value being carried across.

I prefer changing the original and keeping the existing assertions over adding more NotSame checks. Reference checks on the partitioner and its lists would work, but each one covers one object and says nothing about what is beneath it. Value checks after a change exercise what a caller relies on, and the assertions already present become stronger without being rewritten. The partition consumer needs a local variable so that it can be renamed later, as the single consumer already has. The comment above the clone speaks of one rename and the value "feed", so it has to describe all the changes that now follow.

The other direction deserves its own test. Someone who clones a configuration most likely does so in order to alter the copy, and a failure there should be reported under a name that says so. The new test builds a smaller configuration, clones it, then alters the interval, both consumer names, the single consumer list and the rebalance times on the copy. It expects the original to read 5000, "feed" and "part", and to have no rebalance times at all. Leaving that list empty at the start also covers cloning an empty list and then filling only the copy.

The limits test has a smaller gap of the same nature. Its comment says a refused set throws before it stores, yet only the port is read back. The base configuration never receives a valid interval, so a setter that stored 30001 and then threw would satisfy the present lines. With 5000 set first and read back after the refusal, such a setter yields 30001 and fails, while one that checks first yields 5000. The port check with 8080 stays as it is.

For the new interval I use 6000, since it lies between 5000, which the clone test already sets without trouble, and 30001, which is refused. I do not assert that 30000 is accepted or that port 1 is the smallest allowed; both are probably the true edges, but that should be checked against the schema before a test claims it.

I expect the generated Clone to copy each child and list already, so these checks should hold without any change to the classes, though that still has to be confirmed by running them. The opening comment of the tests should also say that independence holds whichever side changes, and that a refused value leaves the held one in place.

@@ -1,6 +1,7 @@
 /*
  * Builds the generated configuration classes in memory and clones them, checking that the copy
- * owns its own children. It also checks that setters refuse values outside the schema limits, and
+ * owns its own children whichever side is changed afterwards. It also checks that setters refuse
+ * values outside the schema limits without losing the value already held, and
  * that loading XML fails because the runtime has no licence.
  */
 using System;
@@ -22,13 +23,19 @@
             consumer.Primary.TcpHost = new Generated.TcpHost();
             config.SingleConsumer.Add(consumer);
             config.Partitioner = new Generated.Partitioner { Enabled = true };
-            config.Partitioner.Consumer.Add(new Generated.Consumer { Name = "part" });
+            var part = new Generated.Consumer { Name = "part" };
+            config.Partitioner.Consumer.Add(part);
             config.Partitioner.RebalanceTimes.Add(new XmlDateTime(new DateTime(2024, 1, 2, 6, 30, 0)));
 
-            // Cloning comes before the rename below, so the copy still reading "feed" shows the
-            // consumer was copied rather than shared.
+            // Cloning comes before every change below, so the copy still holding the earlier values
+            // shows that the children and their lists were copied rather than shared.
             var copy = (Generated.Configuration)config.Clone();
+            config.BaseConfig.ConnectRetryInterval = 6000;
             consumer.Name = "changed";
+            config.SingleConsumer.Add(new Generated.SingleConsumer { Name = "late" });
+            part.Name = "changed";
+            config.Partitioner.Consumer.Add(new Generated.Consumer { Name = "late" });
+            config.Partitioner.RebalanceTimes.Add(new XmlDateTime(new DateTime(2024, 1, 3, 6, 30, 0)));
 
             Assert.Equal(5000, (int)copy.BaseConfig.ConnectRetryInterval);
             Assert.NotNull(copy.BaseConfig.WebProxy);
@@ -42,16 +49,40 @@
         }
 
         [Fact]
+        public void ChangingTheCopyLeavesTheOriginalAlone()
+        {
+            var config = new Generated.Configuration();
+            config.BaseConfig.ConnectRetryInterval = 5000;
+            config.SingleConsumer.Add(new Generated.SingleConsumer { Name = "feed", Enabled = true });
+            config.Partitioner = new Generated.Partitioner { Enabled = true };
+            config.Partitioner.Consumer.Add(new Generated.Consumer { Name = "part" });
+
+            var copy = (Generated.Configuration)config.Clone();
+            copy.BaseConfig.ConnectRetryInterval = 6000;
+            Assert.Single(copy.SingleConsumer).Name = "changed";
+            copy.SingleConsumer.Add(new Generated.SingleConsumer { Name = "late" });
+            Assert.Single(copy.Partitioner.Consumer).Name = "changed";
+            copy.Partitioner.RebalanceTimes.Add(new XmlDateTime(new DateTime(2024, 1, 2, 6, 30, 0)));
+
+            Assert.Equal(5000, (int)config.BaseConfig.ConnectRetryInterval);
+            Assert.Equal("feed", Assert.Single(config.SingleConsumer).Name);
+            Assert.Equal("part", Assert.Single(config.Partitioner.Consumer).Name);
+            Assert.Empty(config.Partitioner.RebalanceTimes);
+        }
+
+        [Fact]
         public void ValuesOutsideTheSchemaLimitsAreRefused()
         {
             var baseConfig = new Generated.BaseConfiguration();
+            baseConfig.ConnectRetryInterval = 5000;
             var proxy = new Generated.Proxy_Nillable();
             proxy.Port = 8080;
 
-            // A refused set throws before it stores, so the port keeps the 8080 set above, as the
-            // last assert checks.
+            // A refused set throws before it stores, so each property keeps the value set above, as
+            // the last two asserts check.
             Assert.Throws<LtInvalidParamException>(() => baseConfig.ConnectRetryInterval = 30001);
             Assert.Throws<LtInvalidParamException>(() => proxy.Port = 0);
+            Assert.Equal(5000, (int)baseConfig.ConnectRetryInterval);
             Assert.Equal(8080, (int)proxy.Port);
         }
 
